The registry helpers at the top of Tool stand in for the native RegOpenKeyEx, RegQueryValueEx and RegCloseKey calls, but they do not follow that contract. Every value is reported as REG_SZ, so a DWORD comes back as its digits and a string list comes back as "System.String[]". The byte count is never read or updated, even though ReadRegKey's comments rely on it. A failing query leaves the opened key and its GC handle alive. GetSerialPortNames never closes the SERIALCOMM key. Reading a registry value should return real text or nothing, and should release what it opens.

The top of the class has three static methods named after the advapi32 calls. They are implemented on top of Microsoft.Win32.RegistryKey, with a GCHandle of the open key playing the part of the native HKEY. ReadRegKey is written against the native contract. It passes a byte length of 1024 and a StringBuilder sized to half of that, and its comment says the API "overwrites it with the number of bytes written". It treats a zero return as success and closes the handle afterwards. GetSerialPortNames then calls ReadRegKey once for each value name under HARDWARE\DEVICEMAP\SERIALCOMM.

The RegQueryValueEx stand-in breaks that contract in several ways. It always sets lpType to 1, meaning REG_SZ, whatever the value really is. It calls lpData.Append(value) on the raw object from GetValue, so an int turns into its decimal text and a string[] turns into the type name "System.String[]". It never reads lpcbData, so the 1024-byte limit has no effect. It never writes lpcbData either, so the comment in ReadRegKey about the length being overwritten is false today. GetValue also uses its default options, which expand environment variables, while still reporting the plain REG_SZ type. The native call returns REG_EXPAND_SZ data unexpanded and says so in the type.

Cleanup is the second part of the problem. ReadRegKey calls RegCloseKey only after RegQueryValueEx returns normally. If the query throws, the catch block returns null, and both the GCHandle and the RegistryKey it pins stay alive. The comment above RegCloseKey claims the handle is closed on both the success path and the failure path of the query. That only covers a non-zero return code, not an exception. RegOpenKeyEx opens a base key just to reach the subkey and never disposes it. GetSerialPortNames opens the SERIALCOMM key itself and never closes it, unlike GetParallelPortNames right below it, which wraps its key in a using block.

I could patch only ReadRegKey, for example by checking the runtime type of the object it gets back. But the three methods have the native signatures on purpose, and ReadRegKey is written against those signatures. The simpler fix is to make the stand-ins behave as the native calls do, and to make ReadRegKey a careful caller of them. Then the comments in ReadRegKey become true without being rewritten into something weaker.

RegQueryValueEx will resolve the key through a small helper that maps a zero handle to null. It will answer ERROR_INVALID_HANDLE in that case instead of throwing from GCHandle.FromIntPtr. It will read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and ask GetValueKind for the real kind. It will then report REG_SZ, REG_EXPAND_SZ, REG_MULTI_SZ, REG_DWORD, REG_QWORD, REG_BINARY or REG_NONE accordingly.

For the textual kinds, the byte size counts UTF-16 bytes including a terminating null character. For REG_MULTI_SZ, the strings are joined with null characters and followed by one more null, which matches the native layout. The sizes of the other kinds are 4, 8, or the length of the byte array.

When the caller's lpcbData is smaller than that size, the method stores the needed size and returns ERROR_MORE_DATA without writing anything. Otherwise it stores the size and appends the text. Non-textual data cannot be placed in a character buffer, so for those kinds only the type and the size are reported. A null lpData is treated as a size query, as the native API allows.

ReadRegKey changes in three ways. It runs the query inside a try/finally, so RegCloseKey runs on every path, including an exception. It retries once with a buffer of the reported size when it gets ERROR_MORE_DATA. It returns text only when the type is REG_SZ or REG_EXPAND_SZ. For REG_EXPAND_SZ it applies Environment.ExpandEnvironmentVariables, so expandable strings still come back expanded, exactly as the old default GetValue call returned them. Numbers, binary data and string lists now give null instead of made-up text. The outer catch that returns null stays.

RegOpenKeyEx will dispose the base key once the subkey is open. The subkey holds its own handle, so disposing the base key is safe. RegCloseKey will refuse a zero handle, and it will free the GCHandle in a finally block even if closing the key throws. Both will return named constants instead of bare 0 and 2, and the codes keep the same values. GetSerialPortNames will read the value names inside a using block and release the key before the loop. The loop only needs the names, because ReadRegKey opens its own key for each value.

Take a REG_SZ value "COM3" under SERIALCOMM. Today it is appended as "COM3", lpType is 1 and length stays at 1024. With the change, the required size is (4 + 1) × 2 = 10 bytes, which fits in 1024. Length becomes 10, the type is REG_SZ, and ReadRegKey returns "COM3" exactly as before. So the normal port listing is unchanged.

Now take a REG_MULTI_SZ value holding "a" and "b". Today ReadRegKey returns "System.String[]". With the change, the text is "a\0b\0", the size is 10 bytes and the type is REG_MULTI_SZ. ReadRegKey therefore returns null. A DWORD of 5 goes from "5" to null in the same way.

A 600-character string is the case that exercises the retry. It needs 1202 bytes, so the first query answers ERROR_MORE_DATA with length set to 1202. The second query uses a builder with capacity 601 and succeeds. Today the same value comes back in full only because the length is ignored, so long values keep working.

Some edge cases need attention. Every switch branch in RegQueryValueEx must assign lpType, because it is an out parameter, and the null-value and invalid-handle exits must assign it too. I will also keep the size arithmetic in uint with an explicit cast around the whole product. GetValueKind can throw if the value disappears between the two reads. That throw now passes through the finally in ReadRegKey, which closes the key, and then reaches the existing catch.

For GetSerialPortNames, a non-string value under SERIALCOMM already failed the "COM" prefix check, so the public result does not change. What changes for callers is that the SERIALCOMM key and any failed lookup no longer hold registry handles until finalization. GetParallelPortNames and LuhnCheck are not involved.

A test should cover several things. A REG_SZ value must round-trip with the reported byte count. A REG_MULTI_SZ value and a DWORD value must make ReadRegKey return null. A too-small lpcbData must produce ERROR_MORE_DATA together with the needed size. A REG_EXPAND_SZ value must come back with the same expanded text as before. GetSerialPortNames must still sort COM2 ahead of COM10.

@@ -22,6 +22,28 @@
         static UIntPtr HKEY_LOCAL_MACHINE = (UIntPtr)0x80000002;
         const int KEY_READ = 0x20019;
 
+        // Value types reported through lpType, as the native API defines them.
+        const uint REG_NONE = 0;
+        const uint REG_SZ = 1;
+        const uint REG_EXPAND_SZ = 2;
+        const uint REG_BINARY = 3;
+        const uint REG_DWORD = 4;
+        const uint REG_MULTI_SZ = 7;
+        const uint REG_QWORD = 11;
+
+        // Return codes of the native calls.
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_INVALID_HANDLE = 6;
+        const int ERROR_MORE_DATA = 234;
+
+        // Resolves a handle produced by RegOpenKeyEx; a zero handle yields null.
+        static RegistryKey KeyFromHandle(UIntPtr hKey)
+        {
+            if (hKey == UIntPtr.Zero) return null;
+            return GCHandle.FromIntPtr(new IntPtr((long)hKey.ToUInt64())).Target as RegistryKey;
+        }
+
         // advapi32's RegQueryValueExW/RegOpenKeyEx/RegCloseKey, done with Microsoft.Win32.Registry:
         // a key handle is a GCHandle of the open RegistryKey.
         static int RegQueryValueEx(
@@ -32,11 +54,73 @@
                 System.Text.StringBuilder lpData,
                 ref uint lpcbData)
         {
-            object value = ((RegistryKey)GCHandle.FromIntPtr(new IntPtr((long)hKey.ToUInt64())).Target).GetValue(lpValueName);
-            lpType = 1; // REG_SZ
-            if (value == null) return 2; // ERROR_FILE_NOT_FOUND
-            lpData.Append(value);
-            return 0;
+            RegistryKey key = KeyFromHandle(hKey);
+            if (key == null)
+            {
+                lpType = REG_NONE;
+                return ERROR_INVALID_HANDLE;
+            }
+            // Like the native call, the data is returned as stored: environment variables in a
+            // REG_EXPAND_SZ value are not expanded here.
+            object value = key.GetValue(lpValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null)
+            {
+                lpType = REG_NONE;
+                return ERROR_FILE_NOT_FOUND;
+            }
+            RegistryValueKind kind = key.GetValueKind(lpValueName);
+            string text = null;
+            uint required;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    lpType = kind == RegistryValueKind.String ? REG_SZ : REG_EXPAND_SZ;
+                    text = (string)value;
+                    // The size counts UTF-16 bytes including the terminating null character.
+                    required = (uint)((text.Length + 1) * 2);
+                    break;
+                case RegistryValueKind.MultiString:
+                    lpType = REG_MULTI_SZ;
+                    // Each string ends with a null character and the list ends with one more.
+                    text = string.Join("\0", (string[])value) + "\0";
+                    required = (uint)((text.Length + 1) * 2);
+                    break;
+                case RegistryValueKind.DWord:
+                    lpType = REG_DWORD;
+                    required = 4;
+                    break;
+                case RegistryValueKind.QWord:
+                    lpType = REG_QWORD;
+                    required = 8;
+                    break;
+                default:
+                    // Binary and unknown kinds come back from GetValue as a byte array.
+                    lpType = kind == RegistryValueKind.Binary ? REG_BINARY : REG_NONE;
+                    byte[] bytes = value as byte[];
+                    required = bytes == null ? 0 : (uint)bytes.Length;
+                    break;
+            }
+            if (lpData == null)
+            {
+                // Without a buffer the call only reports the size of the data.
+                lpcbData = required;
+                return ERROR_SUCCESS;
+            }
+            if (lpcbData < required)
+            {
+                // The caller's buffer is too small: report the needed size and write nothing.
+                lpcbData = required;
+                return ERROR_MORE_DATA;
+            }
+            lpcbData = required;
+            // Only textual data can be placed in a character buffer; for the other types just
+            // the type and the size are reported.
+            if (text != null)
+            {
+                lpData.Append(text);
+            }
+            return ERROR_SUCCESS;
         }
 
         static int RegOpenKeyEx(
@@ -46,18 +130,37 @@
                 int samDesired,
                 out UIntPtr hkResult)
         {
-            RegistryKey key = RegistryKey.OpenBaseKey((RegistryHive)(int)hKey.ToUInt32(), RegistryView.Default).OpenSubKey(subKey);
-            hkResult = key == null ? UIntPtr.Zero : new UIntPtr((ulong)GCHandle.ToIntPtr(GCHandle.Alloc(key)).ToInt64());
-            return key == null ? 2 : 0;
+            RegistryKey key;
+            // The base key is only needed to reach the subkey, which holds its own handle.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey((RegistryHive)(int)hKey.ToUInt32(), RegistryView.Default))
+            {
+                key = baseKey.OpenSubKey(subKey);
+            }
+            if (key == null)
+            {
+                hkResult = UIntPtr.Zero;
+                return ERROR_FILE_NOT_FOUND;
+            }
+            hkResult = new UIntPtr((ulong)GCHandle.ToIntPtr(GCHandle.Alloc(key)).ToInt64());
+            return ERROR_SUCCESS;
         }
 
         static int RegCloseKey(
                 UIntPtr hKey)
         {
+            if (hKey == UIntPtr.Zero) return ERROR_INVALID_HANDLE;
             GCHandle handle = GCHandle.FromIntPtr(new IntPtr((long)hKey.ToUInt64()));
-            ((RegistryKey)handle.Target).Close();
-            handle.Free();
-            return 0;
+            RegistryKey key = handle.Target as RegistryKey;
+            // The GC handle is released even if closing the key fails.
+            try
+            {
+                if (key != null) key.Close();
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return ERROR_SUCCESS;
         }
 
         static string ReadRegKey(UIntPtr rootKey, string keyPath, string valueName)
@@ -70,22 +173,42 @@
                 {
                     return null;
                 }
-                // The API receives the buffer size in bytes and overwrites it with the number of
-                // bytes written.
-                uint length = 1024;
-                uint dwType;
-                string result = null;
-                StringBuilder pValueBuilder = new StringBuilder((int)(length / 2));
-
-                if (RegQueryValueEx(lhKey, valueName, 0, out dwType, pValueBuilder, ref length) == 0)
-                {
-                    result = pValueBuilder.ToString();
-                }
-                // The handle opened above is closed on both the success and the failure path of
-                // the query.
-                RegCloseKey(lhKey);
-
-                return result;
+                try
+                {
+                    // The API receives the buffer size in bytes and overwrites it with the number
+                    // of bytes written, or with the number of bytes needed when it answers
+                    // ERROR_MORE_DATA; the query is then repeated with a buffer of that size.
+                    uint length = 1024;
+                    uint dwType;
+                    StringBuilder pValueBuilder = new StringBuilder((int)(length / 2));
+                    int status = RegQueryValueEx(lhKey, valueName, 0, out dwType, pValueBuilder, ref length);
+                    if (status == ERROR_MORE_DATA)
+                    {
+                        pValueBuilder = new StringBuilder((int)(length / 2));
+                        status = RegQueryValueEx(lhKey, valueName, 0, out dwType, pValueBuilder, ref length);
+                    }
+                    if (status != ERROR_SUCCESS)
+                    {
+                        return null;
+                    }
+                    // Only textual values are returned; numbers, binary data and string lists
+                    // give null instead of a made-up text.
+                    if (dwType == REG_SZ)
+                    {
+                        return pValueBuilder.ToString();
+                    }
+                    if (dwType == REG_EXPAND_SZ)
+                    {
+                        return Environment.ExpandEnvironmentVariables(pValueBuilder.ToString());
+                    }
+                    return null;
+                }
+                finally
+                {
+                    // The handle opened above is closed on every path, including an exception
+                    // thrown by the query.
+                    RegCloseKey(lhKey);
+                }
             }
             catch
             {
@@ -232,13 +355,18 @@
         public static string[] GetSerialPortNames()
         {
             const string subkey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(subkey);
-            if (rk == null)
-            {
-                return new string[0];
+            string[] valueNames;
+            // Only the value names are needed here; each value is read through its own handle.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(subkey))
+            {
+                if (rk == null)
+                {
+                    return new string[0];
+                }
+                valueNames = rk.GetValueNames();
             }
             List<string> serialPortNames = new List<string>();
-            foreach (string sValueName in rk.GetValueNames())
+            foreach (string sValueName in valueNames)
             {
                 // The value names are device names. The port name is the value data, which is read
                 // through the native call.
